A cursor line measures its label text, but only derived classes can see the resulting size, and nothing announces when it changes. Code that holds a line and arranges things around the label has to guess when to lay out again. Let any holder of a cursor line read the current label size and be notified when a measurement really changes it. Measuring itself must give the same sizes as today.

MeasureText takes the text of the current cursor and stores the result in textSize: Size.Empty when the text is null or empty, otherwise whatever TextRenderer.MeasureText returns for the canvas font. The field is protected and is overwritten without comparing it to its former value. The canvas keeps a buffer of CursorLine objects and a cursor keeps a list of them, so both work with the base type, and through that type neither the label size nor a change to it is available.

I want a public read-only TextSize and a TextSizeChanged event, raised through a protected virtual OnTextSizeChanged so that a derived line can react without subscribing to itself. Making the field public would be shorter, but then anyone could write to it, and it would still announce nothing. Raising the event on every call to MeasureText would also be simpler. However, that method is meant to run whenever text or canvas is renewed, and many of those runs can end in the same size, so listeners would lay out again for nothing. Comparing the old and new Size is cheap and gives the event a precise meaning.

The early return in the empty-text branch gets in the way, because a label that disappears is as much a size change as one that grows. I turn the two outcomes into an if/else so both reach a single comparison at the end. The event comes after the assignment, so a handler reading TextSize sees the new value. If measuring throws, for instance because non-empty text is measured with no parentCanvas, the exception leaves the method as it does now and no event is raised.

Take a line whose textSize is 40 by 13 and whose cursor text becomes an empty string. At present textSize silently becomes 0 by 0; afterwards it becomes 0 by 0 and the event fires once. Measuring again with the text still empty compares 0 by 0 with 0 by 0 and stays silent. If the text changes to another string that also measures 40 by 13, the field keeps that value and there is no event either, which is right for a notification about size rather than about text.

The field stays protected and writable, so a derived class that assigns textSize directly, or overrides MeasureText without calling the base, changes the size without raising anything. Whether any derived line does so still has to be checked; I state the limit in the event's comment. A test should use a small derived line and pin down one event when text first gets a size, none on an identical second measurement, one when the text is cleared, and that TextSize already holds the new value inside the handler.

@@ -222,6 +222,30 @@
 
 
         protected Size textSize = Size.Empty;
+
+        /// <summary>
+        /// returns the size of the cursor text as last measured, Size.Empty if there is no text
+        /// </summary>
+        public Size TextSize
+        {
+            get { return textSize; }
+        }
+
+        /// <summary>
+        /// called when MeasureText results in a different size than before. Assigning the
+        /// textSize field directly does not raise this event.
+        /// </summary>
+        public event EventHandler TextSizeChanged;
+
+        /// <summary>
+        /// raises the TextSizeChanged event
+        /// </summary>
+        protected virtual void OnTextSizeChanged()
+        {
+            if (TextSizeChanged != null)
+                TextSizeChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Protected so derived classes can guard their cursor-related state with the same lock as
         /// the Cursor setter.
@@ -236,15 +260,21 @@
         {
             // Without a cursor the text is null and the size becomes empty.
             String text = this.Cursor?.Text;
+            Size oldSize = textSize;
 
             if (String.IsNullOrEmpty(text))
             {
                 textSize = Size.Empty;
-                return;
-            }
-
-            // Reached only for non-empty text, and then parentCanvas must already be set.
-            textSize = TextRenderer.MeasureText(text, parentCanvas.Font);
+            }
+            else
+            {
+                // Reached only for non-empty text, and then parentCanvas must already be set.
+                textSize = TextRenderer.MeasureText(text, parentCanvas.Font);
+            }
+
+            // raised after the assignment, so that handlers read the new size
+            if (textSize != oldSize)
+                OnTextSizeChanged();
         }
 
 
